Straight and BrokenLine can only move one unit per count. For 11,20 the line always walks 11, 12, … 20. There is no way to get a coarser ramp such as 11, 13, 15, 17, 19, or a zig-zag that moves three units at a time. Both simulations should take an optional third parameter: a positive integer step. When the step does not land exactly on the end, the sequence should turn or restart at the last value that does not pass it. With two parameters, every result must stay exactly as it is today. A step that is not a positive integer should be rejected the same way other bad parameters are.

Both integer simulations work the same way today. They read the count from buff[0] and begin and end from the first two parameters. Begin is then shifted one unit towards the outside, so that count 1 lands on the original begin. Straight uses the distance from the shifted begin to end as its period and returns begin plus or minus the wrapped count. BrokenLine doubles that distance minus two for a rise and a fall, and reflects anything past end. The unit of movement is the literal 1 in the shift and the implicit 1 in begin + times. Nothing else can change it, and any third parameter is ignored.

A step has to be threaded through three ideas in each class: the shift, the period and the value. For Straight the period is really the number of values from begin towards end that do not pass end. With step 1 that is |end - begin| + 1. The old code gets the same number as the distance from the shifted begin, |end - (begin - 1)|. With a step s the count becomes |end - begin| / s + 1, using integer division, so a step that overshoots end simply stops at the last value below it. For 11,20 that is 10, the same as today. For 11,20,2 it is 5, covering 11 to 19. For 11,20,3 it is 4, covering 11 to 20. The period now has to be computed before begin moves, so I compute it first. The shift then becomes begin ∓ step, and the value becomes begin ± times * step.

I check that step 1 reproduces the old behaviour exactly, including the odd corners the comments describe. With 11,20 the period is 10, begin becomes 10, count 1 gives 11, count 10 gives 20, and count 11 wraps to 1 and gives 11. Count 0 is not wrapped and gives 10 + 0 = 10, which is still one step before begin. Negative counts also stay unwrapped and give begin - 1 + count as before. For 11,20,2 the shifted begin is 9. Count 5 gives 9 + 10 = 19, and count 6 wraps to 1 and gives 11. The falling case 20,11,2 has period 5 and shifted begin 22, so counts 1 to 5 give 20 down to 12.

The old comment claims the shifted begin differs from end by at least 2, so the period is never 0. That reasoning no longer applies. The new period is at least 1 by construction, because it is a quotient plus one, so the modulo is safe even when the step is longer than the whole range. In that case, for example 11,12,5, the period is 1 and every positive count gives begin. I rewrite that comment and the wrap comment, which quotes 11,20 figures that are still true but no longer the whole story.

BrokenLine needs more thought, because its reflection is anchored on end. With a step that does not divide the distance, end is never reached. Reflecting around it would produce off-grid values: for 11,20,2 the rise 11..19 followed by folding 21 around 20 would give 19 again and then 17, 15, so the top would be doubled. The clean fix is to replace end with the last value actually reached, begin ± (values - 1) * step, before begin is shifted. Reflection then happens around a real turning point. For step 1 that expression equals end, so nothing moves.

The period becomes values * 2 - 2. With step 1 this is (|end - begin| + 1) * 2 - 2, identical to the old |end - shifted begin| * 2 - 2, so the 11,20 sequence of eighteen values with count 19 back at 11 is preserved. The folding expressions end - (times - end) and end + (end - times) work unchanged once the raw position is begin ± times * step. For 11,20,2 the top is 19, the shifted begin is 9 and the period is 8. Count 6 gives 9 + 12 = 21, folded to 17. Count 8 gives 25, folded to 13. Count 9 wraps to 1 and gives 11. The falling 20,11,2 turns at 12, and count 6 gives 22 - 12 = 10, folded to 14.

BrokenLine has one real edge. When the step is longer than the distance there is only one value, and values * 2 - 2 would be 0. The modulo would then divide by zero for any count above 0. I return begin directly in that case, which is the only sensible value for a zig-zag with nothing to zig to. That guard can only trigger with a step above 1, because for step 1 and end different from begin there are always at least two values, so existing calls never reach it.

Parsing the step is the same in both classes, so I put it in one small internal static helper, SimulateStep.TryParse, next to the classes. It is not public, so nothing outside can come to depend on it. The parsing rule follows from keeping old calls valid. Fewer than three parameters means step 1. A third parameter that is null or only whitespace also means step 1, so a trailing comma in a formula does not suddenly turn a working call into a null result. Anything else must parse as an int greater than zero. Otherwise the helper returns false and the class returns NullResult, the same answer it already gives for an unparsable begin or end.

I considered letting a negative step mean "the other direction", or taking its absolute value. The direction is already fully decided by the order of begin and end, as 20,11 shows. A second way to say the same thing would only make the formulas ambiguous, so zero and negative steps are rejected instead.

I parse the step before the equal-bounds check in both classes, so 15,15,x is rejected just as 15,x would be. This is a new three-parameter case and changes nothing for two parameters. The one compatibility risk is a caller that passes a third parameter today and relies on it being ignored. That is probably rare, since neither caption ever advertised one. A blank third parameter stays harmless.

Random and RandomInt are left alone. Their bounds have different semantics: RandomInt draws from an exclusive upper bound and normalises 20,11 into the same range. A step there would need its own design decisions, and it is not what this ramp feature is about.

The captions each get a second example line showing (11,20,2), in the same literal style as the existing (11,20) line, so users can discover the parameter from the function list. The class summaries also get a line describing the stepped sequence. The old summary sequences are left as they are.

The existing tests for 11,20 and 20,11 on both classes must pass unchanged, and they pin the step-1 equivalence. New tests should pin the following. Straight with 11,20,2 over counts 1 to 6 gives 11, 13, 15, 17, 19, 11. Straight with 11,20,3 over counts 1 to 5 gives 11, 14, 17, 20, 11. BrokenLine with 11,20,2 over counts 1 to 9 gives 11, 13, 15, 17, 19, 17, 15, 13, 11. BrokenLine with 20,11,2 mirrors that. BrokenLine with 11,12,5 gives 11 for every positive count. A step of 0, -2 or x returns null in both classes, and a blank third parameter behaves exactly like two parameters.

@@ -10,6 +10,7 @@
     /// <summary>
     /// 直线模拟
     /// 1,2,3,4,3,2,1...4,3,2,1...
+    /// An optional third parameter sets the step: 11,20,2 gives 11,13,15,17,19,11,13...
     /// </summary>
     public class Straight : IMath
     {
@@ -33,6 +34,7 @@
                 sb.Append("\t").AppendLine(StringParser.Parse(ResourceService.GetString("Zenrolor_Math_Simulate_Straight_Caption")));
                 sb.AppendLine(StringParser.Parse(ResourceService.GetString("Zenrolor_Math_Demo_Text")));
                 sb.Append("\t").Append(this.Name).AppendLine("(11,20)");
+                sb.Append("\t").Append(this.Name).AppendLine("(11,20,2)");
                 return sb.ToString();
             }
         }
@@ -68,28 +70,41 @@
                 return NullResult;
             }
 
+            // An absent or blank third parameter keeps the step at 1; one that is not a positive
+            // int rejects the call.
+            int step = 1;
+            if (!SimulateStep.TryParse(parameters, out step))
+            {
+                return NullResult;
+            }
+
             // Equal bounds give begin for every count.
             if (end == begin)
             {
                 return begin;
             }
 
-            // Steps begin one back so that count 1 yields the original begin. For 11,20, begin
-            // becomes 10 and period is 10, so count 1 gives 11 and count 10 gives 20.
+            // Period is the number of values from begin towards end that do not pass end, so it
+            // is at least 1. For 11,20 it is 10; for 11,20,2 it is 5 (11 to 19); for 11,20,3 it is
+            // 4 (11 to 20).
+            int period = System.Math.Abs(end - begin) / step + 1;
+
+            // Steps begin one step back so that count 1 yields the original begin. For 11,20,
+            // begin becomes 10, so count 1 gives 11 and count 10 gives 20. For 11,20,2 begin
+            // becomes 9, so count 1 gives 11 and count 5 gives 19.
             if (end > begin)
             {
-                begin = begin - 1;
+                begin = begin - step;
             }
             else 
             {
-                begin = begin + 1;
-            }
-            // The shifted begin differs from end by at least 2, so period is never 0 here.
-            int period = System.Math.Abs(end - begin);
+                begin = begin + step;
+            }
             int times = count;
-            // Counts above period wrap, and a remainder of 0 maps to period. Count 11 gives 1
-            // (value 11) and count 20 gives 10 (value 20). Counts of 0 or less are not wrapped:
-            // count 0 gives 10.
+            // Counts above period wrap, and a remainder of 0 maps to period. For 11,20 count 11
+            // gives 1 (value 11) and count 20 gives 10 (value 20); for 11,20,2 count 6 gives 1
+            // (value 11). Counts of 0 or less are not wrapped: count 0 gives one step before
+            // begin, 10 for 11,20.
             if (times > period)
             {
                 times = times % period;
@@ -101,9 +116,9 @@
 
             if (end > begin)
             {
-                return begin + times;
-            }
-            return begin - times;
+                return begin + times * step;
+            }
+            return begin - times * step;
         }        
         #endregion
     }
@@ -111,6 +126,7 @@
     /// <summary>
     /// 折线模拟
     /// 1,2,3,4,5,6,7,6,5,4,3,2,...
+    /// An optional third parameter sets the step: 11,20,2 gives 11,13,15,17,19,17,15,13,11...
     /// </summary>
     public class BrokenLine : IMath
     {
@@ -134,6 +150,7 @@
                 sb.Append("\t").AppendLine(StringParser.Parse(ResourceService.GetString("Zenrolor_Math_Simulate_BrokenLine_Caption")));
                 sb.AppendLine(StringParser.Parse(ResourceService.GetString("Zenrolor_Math_Demo_Text")));
                 sb.Append("\t").Append(this.Name).AppendLine("(11,20)");
+                sb.Append("\t").Append(this.Name).AppendLine("(11,20,2)");
                 return sb.ToString();
             }
         }
@@ -167,21 +184,41 @@
                 return NullResult;
             }
 
+            // The optional third parameter is the step, read as for Straight.
+            int step = 1;
+            if (!SimulateStep.TryParse(parameters, out step))
+            {
+                return NullResult;
+            }
+
             if (end == begin)
             {
                 return begin;
             }
+            // Number of values from begin towards end that do not pass end, counting begin. With a
+            // step longer than the distance only begin is left and there is nothing to turn at.
+            int values = System.Math.Abs(end - begin) / step + 1;
+            if (values == 1)
+            {
+                return begin;
+            }
+            // End becomes the last of those values, the upper turning point, and begin moves one
+            // step back. For 11,20 end stays 20 and begin becomes 10; for 11,20,2 end becomes 19
+            // and begin becomes 9.
             if (end > begin)
             {
-                begin = begin - 1;
+                end = begin + (values - 1) * step;
+                begin = begin - step;
             }
             else
             {
-                begin = begin + 1;
-            }
-            // One rise plus one fall that share the turning points. For 11,20 the shifted begin is
-            // 10 and the period is 10*2-2 = 18, so count 19 starts over at 11.
-            int period = System.Math.Abs(end - begin) * 2-2;
+                end = begin - (values - 1) * step;
+                begin = begin + step;
+            }
+            // One rise plus one fall that share the turning points. For 11,20 there are 10 values
+            // and the period is 10*2-2 = 18, so count 19 starts over at 11. For 11,20,2 there are
+            // 5 values and the period is 8, so count 9 starts over at 11.
+            int period = values * 2 - 2;
             int times = count;
             if (times > period)
             {
@@ -192,11 +229,12 @@
                 }
             }
 
-            // Values past end are reflected back. Count 11 gives 21, folded to 20-1 = 19; count 18
-            // gives 28, folded to 12.
+            // Values past end are reflected back. For 11,20 count 11 gives 21, folded to 20-1 =
+            // 19, and count 18 gives 28, folded to 12. For 11,20,2 count 6 gives 9+12 = 21,
+            // folded to 19-2 = 17.
             if (end > begin)
             {
-                times = begin + times;
+                times = begin + times * step;
                 if (times > end)
                 {
                     times = end - (times - end);
@@ -204,8 +242,9 @@
             }
             else
             {
-                // The falling case mirrors this. For 20,11, count 11 gives 10, folded to 12.
-                times = begin - times;
+                // The falling case mirrors this. For 20,11, count 11 gives 10, folded to 12; for
+                // 20,11,2 end is 12 and count 6 gives 22-12 = 10, folded to 14.
+                times = begin - times * step;
                 if (times < end)
                 {
                     times = end + (end - times);
@@ -372,5 +411,34 @@
         private static System.Random random = new System.Random(((int)DateTime.Now.Ticks) + Thread.CurrentThread.ManagedThreadId);
     }
 
+    /// <summary>
+    /// Reads the optional step shared by Straight and BrokenLine.
+    /// </summary>
+    internal static class SimulateStep
+    {
+        /// <summary>
+        /// The third parameter is the step. When it is absent or blank the step is 1. Otherwise it
+        /// must parse as an int greater than 0; anything else returns false.
+        /// </summary>
+        public static bool TryParse(string[] parameters, out int step)
+        {
+            step = 1;
+            if (parameters.Length < 3)
+            {
+                return true;
+            }
+            if (parameters[2] == null || parameters[2].Trim().Length == 0)
+            {
+                return true;
+            }
+            if (!int.TryParse(parameters[2], out step))
+            {
+                step = 1;
+                return false;
+            }
+            return step > 0;
+        }
+    }
+
     
 }
